An irregular 3D grid can only be described as an origin plus an array of gaps for each axis. Anyone who knows where the rows and columns actually lie has to work out the gaps by hand, and nothing converts the stored gaps back into positions. Positions assigned as gaps by mistake are accepted without complaint.

Let callers read and set the absolute row and column coordinates directly, and ask which row or column lies nearest to a given position. Bad coordinates must be rejected and leave the object untouched. The existing properties and saved reports must keep working as they do now.

The class describes each axis with an origin and a spacing array: `RowOrigin` with `RowDeltaArray`, and `ColumnOrigin` with `ColumnDeltaArray`. That is a compact form for storage, but irregular data usually comes with positions such as depths, times or survey lines. Today the caller has to subtract neighbours, put the right value at index 0 and set the origin separately. Reading a grid back means doing the reverse sum, again outside the class.

The present check cannot catch the obvious mistake. Suppose the rows lie at 10, 12 and 13.5. The correct input is `RowOrigin = 10` with {0, 2, 1.5}. If someone assigns {10, 12, 13.5} to `RowDeltaArray` instead, every element is positive, so the setter stores it. With a zero origin those gaps describe rows at 10, 22 and 35.5. Nothing throws, and the grid is simply wrong.

The meaning of the first element matters for any conversion. `CheckDeltaArray` allows zero at index 0 but requires every later element to be strictly positive. That fits a running sum in which index 0 is the offset of the first line from the origin and each later element is the gap from the previous line. I infer this from the validation rule. Whether the chart's drawing code reads index 0 the same way is probable, but it still has to be checked against a rendered grid.

Reading is then a running sum. Origin 10 with {0, 2, 1.5} gives {10, 12, 13.5}, and origin 10 with {3, 2} gives {13, 15}. An axis with null or empty spacing has no coordinates, so the result is an empty array rather than null, and a caller can loop over it without a test. The returned array is always new, so writing into it cannot change the grid.

Setting goes the other way. The first coordinate becomes the origin, index 0 of the spacing becomes zero, and each later element is the difference from its predecessor. {10, 12, 13.5} therefore yields origin 10 and {0, 2, 1.5}. I considered keeping the existing origin and putting the offset into index 0, but that fails whenever the first coordinate lies below the origin, because index 0 may not be negative. Moving the origin works for every increasing list.

This choice has one visible consequence. A grid stored as origin 10 with {3, 2} has coordinates {13, 15}, and setting those same coordinates turns it into origin 13 with {0, 2}. The lines stay where they were, but both properties change and both notifications fire. The documentation on `RowOrigin` and `ColumnOrigin` has to say that the origin moves, since it is a side effect a caller might not expect.

Validation cannot be left to `CheckDeltaArray` alone. It rejects negative elements and later zeros, so it would catch descending or repeated coordinates. However, both of its comparisons are false for NaN, so a NaN coordinate would slip through as a NaN gap. The conversion therefore requires a finite first coordinate, and every difference must be greater than zero and not infinite. Together these conditions also exclude NaN or infinite values later in the list. I leave `CheckDeltaArray` as it is, because tightening it would alter what the array properties accept.

Rejected coordinates raise `ArgumentException` with `DevStrings.ChartFieldExceptionPositiveValues`, the same text the spacing setters use. For {10, 12, 12} that fits well, because the last gap is zero. For a NaN it is less precise, but a new localized string would belong in another file, and the exception type is what callers handle. The conversion finishes before any field is assigned, so a failed call leaves both the origin and the spacing as they were.

Setting coordinates touches two fields, and the order matters to listeners. If the code simply assigned `RowOrigin` and then `RowDeltaArray`, a handler for the first notification would see the new origin combined with the old spacing. I want both fields in place first and only then a notification for each one that actually changed. That requires the compare, check and store sequence to be separate from the notification, while today each array setter holds all of it inline.

So I move that sequence into one shared method, which reports whether the array was replaced, and both array setters use it. Their behaviour has to stay exactly the same: equal contents return without a check or a notification, invalid contents throw before the field is assigned, and an accepted array is stored by reference. The row and column paths then also share a single copy of the rule, which is better than adding two more copies for the coordinate route.

I prefer methods to new coordinate properties. The existing properties carry attributes for the property grid, and two more array properties would put a second editable view of the same state beside them. Methods also make it plain that the result is computed. Storage keeps the origin and the spacing under their present names, so the saved format is unchanged. The parent chart data object, which copies this object through `AssignFrom` and tests `IsDefault`, needs no change either.

Callers who place samples in the grid also need the index that belongs to a position. With coordinates {10, 12, 13.5}, position 12.8 is 0.8 from the second line and 0.7 from the third, so the answer is index 2. Position 12.75 is equally far from both, and I settle ties on the lower index. Positions outside the grid give the nearest end line, and an axis without spacing, or a position that is not finite, gives -1. A plain scan is enough, because building the coordinates already visits every element.

Null or empty coordinates need a defined meaning too. I treat both as clearing the spacing to null while keeping the origin, since there is no first coordinate to take it from. Reading a cleared axis gives an empty array, and setting that empty array again changes nothing. A single coordinate such as {7} is valid and becomes origin 7 with spacing {0}. Floating-point subtraction and summation can shift the last digits of values read back, so exact equality is not something to promise for arbitrary fractions.

Tests should pin {10, 12, 13.5} in both directions, the {3, 2} normalisation, and the single, null and empty cases. They should check that {10, 12, 12}, a descending list and lists holding NaN or infinity throw and leave both properties unchanged. A listener should see both new values at the first notification, and nothing when the same coordinates are set twice. For the lookup, the tie at 12.75, positions beyond each end and the -1 cases matter. The array setters deserve a check for the silent return on equal contents and the throw on {1, 0}, and the column methods need the same coverage as the row methods, since swapped arguments would be easy to miss.

@@ -4,7 +4,9 @@
  * array matches the old one element by element. Otherwise they validate the array and throw
  * ArgumentException on bad spacing. For serialization the arrays become comma-separated
  * invariant-culture strings and are parsed back by CreateDeltaArray. AssignFrom deep-copies the
- * arrays, but the setters keep the caller's array reference.
+ * arrays, but the setters keep the caller's array reference. Rows and columns can also be read
+ * and set as absolute coordinates. These are computed from the origin and the spacing and are
+ * never stored or serialized themselves.
  */
 namespace C1.Win.FlexReport.Chart
 {
@@ -89,6 +91,49 @@
         }
         
         /// <summary>
+        /// Adds up the spacing, starting at the origin, to give one absolute coordinate per element.
+        /// Index 0 is the offset of the first line from the origin, so origin 10 with {0, 2, 1.5}
+        /// gives {10, 12, 13.5}. Null or empty spacing gives an empty array.
+        /// </summary>
+        private double[] CreateCoordinates(double origin, double[] deltaArray)
+        {
+            if (deltaArray == null)
+            {
+                return new double[0];
+            }
+            var result = new double[deltaArray.Length];
+            double position = origin;
+            for (int i = 0; i < deltaArray.Length; i++)
+            {
+                position += deltaArray[i];
+                result[i] = position;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a non-empty list of absolute coordinates into spacing measured from the first one.
+        /// For example, {10, 12, 13.5} becomes {0, 2, 1.5}. Throws ArgumentException unless the
+        /// coordinates are finite and strictly increasing.
+        /// </summary>
+        private double[] CreateDeltasFromCoordinates(double[] coordinates)
+        {
+            var result = new double[coordinates.Length];
+            bool valid = !double.IsNaN(coordinates[0]) && !double.IsInfinity(coordinates[0]);
+            for (int i = 1; valid && i < coordinates.Length; i++)
+            {
+                result[i] = coordinates[i] - coordinates[i - 1];
+                // A NaN difference fails the first comparison, which CheckDeltaArray would let pass.
+                valid = result[i] > 0 && !double.IsInfinity(result[i]);
+            }
+            if (!valid)
+            {
+                throw new ArgumentException(DevStrings.ChartFieldExceptionPositiveValues);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Validates a spacing array, with null counting as valid. Index 0 may be zero but not
         /// negative, and every later element must be strictly positive. So {0, 2, 1.5} passes, {1,
         /// 0} fails at index 1 and {-1} fails at index 0. An empty array passes because the loop
@@ -115,6 +160,78 @@
         }
 
         /// <summary>
+        /// Stores a new spacing array in the given field and returns whether the field changed. The
+        /// caller raises the notification.
+        /// </summary>
+        private bool ReplaceDeltaArray(ref double[] deltaArray, double[] value)
+        {
+            // The sameness test runs before validation, so a copy of the current contents returns
+            // early, with no check.
+            if (DeltaArrayAreSame(deltaArray, value))
+            {
+                return false;
+            }
+            if (!CheckDeltaArray(value))
+            {
+                // The field keeps its old array when the check fails, because the assignment
+                // comes only after this throw.
+                throw new ArgumentException(DevStrings.ChartFieldExceptionPositiveValues);
+            }
+            // The array reference is stored as-is, unlike AssignFrom, which allocates a new array.
+            deltaArray = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the origin and the spacing of one axis so that its lines lie at the given
+        /// coordinates. Null or empty coordinates clear the spacing and keep the origin.
+        /// </summary>
+        private void ReplaceCoordinates(double[] coordinates, ref double origin, string originName,
+            ref double[] deltaArray, string deltaArrayName)
+        {
+            double newOrigin = origin;
+            double[] newDeltaArray = null;
+            if (coordinates != null && coordinates.Length > 0)
+            {
+                newDeltaArray = CreateDeltasFromCoordinates(coordinates);
+                newOrigin = coordinates[0];
+            }
+            // Both fields are assigned before the first notification, so a listener never sees the
+            // new origin together with the old spacing.
+            bool deltaArrayChanged = ReplaceDeltaArray(ref deltaArray, newDeltaArray);
+            bool originChanged = origin != newOrigin;
+            origin = newOrigin;
+            if (originChanged)
+            {
+                OnPropertyChanged(originName);
+            }
+            if (deltaArrayChanged)
+            {
+                OnPropertyChanged(deltaArrayName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the coordinate closest to the position, the lower index on a tie, or
+        /// -1 when there are no coordinates or the position is not finite.
+        /// </summary>
+        private int FindNearestIndex(double[] coordinates, double position)
+        {
+            int nearest = -1;
+            double nearestDistance = double.PositiveInfinity;
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                double distance = Math.Abs(coordinates[i] - position);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// A null-aware, element-by-element equality test. Two nulls are equal, null and an empty
         /// array are not, and arrays of different length differ without their elements being
         /// compared.
@@ -153,6 +270,10 @@
         /// <summary>
         /// Gets or sets the Y-coordinate of the grid origin.
         /// </summary>
+        /// <remarks>
+        /// Changing the origin shifts all rows and keeps their spacing. <see cref="SetRowCoordinates"/>
+        /// moves the origin to the first row.
+        /// </remarks>
         [C1Description(typeof(AttrStrings), "Chart3DIrGridData.RowOrigin", "The Y-coordinate of the grid origin.")]
         [DefaultValue(c_DefRowOrigin)]
         [NotifyParentProperty(true)]
@@ -174,6 +295,10 @@
         /// <summary>
         /// Gets or sets the X-coordinate of the grid origin.
         /// </summary>
+        /// <remarks>
+        /// Changing the origin shifts all columns and keeps their spacing. <see cref="SetColumnCoordinates"/>
+        /// moves the origin to the first column.
+        /// </remarks>
         [C1Description(typeof(AttrStrings), "Chart3DIrGridData.ColumnOrigin", "The X-coordinate of the grid origin.")]
         [DefaultValue(c_DefColumnOrigin)]
         [NotifyParentProperty(true)]
@@ -195,6 +320,10 @@
         /// <summary>
         ///  Gets or sets the array which indicates the amounts of space between a data value and its neighboring row in grid dataset.
         /// </summary>
+        /// <remarks>
+        /// The first element is the offset of the first row from <see cref="RowOrigin"/>. Use
+        /// <see cref="SetRowCoordinates"/> to specify absolute positions instead.
+        /// </remarks>
         [C1Description(typeof(AttrStrings), "Chart3DIrGridData.RowDeltaArray", "The array which indicates the amounts of space between a data value and its neighboring row in grid dataset.")]
         [NotifyParentProperty(true)]
         [RefreshProperties(RefreshProperties.All)]
@@ -203,22 +332,10 @@
             get { return _rowDeltaArray; }
             set
             {
-                // The sameness test runs before validation, so assigning a copy of the current
-                // contents returns early, with no check and no notification.
-                if (DeltaArrayAreSame(_rowDeltaArray, value))
-                {
-                    return;
-                }
-                if (!CheckDeltaArray(value))
-                {
-                    // The field keeps its old array when the check fails, because the assignment
-                    // comes only after this throw.
-                    throw new ArgumentException(DevStrings.ChartFieldExceptionPositiveValues);
-                }
-                // The caller's array reference is stored as-is, unlike AssignFrom, which allocates
-                // a new array.
-                _rowDeltaArray = value;
-                OnPropertyChanged(c_RowDeltaArray);
+                if (ReplaceDeltaArray(ref _rowDeltaArray, value))
+                {
+                    OnPropertyChanged(c_RowDeltaArray);
+                }
             }
         }
 
@@ -234,6 +351,10 @@
         /// <summary>
         /// Gets or sets the array which indicates the amounts of space between a data value and its neighboring column in grid dataset.
         /// </summary>
+        /// <remarks>
+        /// The first element is the offset of the first column from <see cref="ColumnOrigin"/>. Use
+        /// <see cref="SetColumnCoordinates"/> to specify absolute positions instead.
+        /// </remarks>
         [C1Description(typeof(AttrStrings), "Chart3DIrGridData.ColumnDeltaArray", "The array which indicates the amounts of space between a data value and its neighboring column in grid dataset.")]
         [NotifyParentProperty(true)]
         [RefreshProperties(RefreshProperties.All)]
@@ -242,16 +363,10 @@
             get { return _columnDeltaArray; }
             set
             {
-                if (DeltaArrayAreSame(_columnDeltaArray, value))
-                {
-                    return;
-                }
-                if (!CheckDeltaArray(value))
-                {
-                    throw new ArgumentException(DevStrings.ChartFieldExceptionPositiveValues);
-                }
-                _columnDeltaArray = value;
-                OnPropertyChanged(c_ColumnDeltaArray);
+                if (ReplaceDeltaArray(ref _columnDeltaArray, value))
+                {
+                    OnPropertyChanged(c_ColumnDeltaArray);
+                }
             }
         }
         private bool ShouldSerializeColumnDeltaArray()
@@ -272,6 +387,68 @@
                 return base.IsDefault && _rowOrigin == c_DefRowOrigin && _columnOrigin == c_DefColumnOrigin
                     && !ShouldSerializeRowDeltaArray() && !ShouldSerializeColumnDeltaArray();
             }
+        }
+
+        #endregion
+
+        #region Absolute coordinates
+
+        /// <summary>
+        /// Gets the absolute Y-coordinates of the rows.
+        /// </summary>
+        /// <returns>A new array with one coordinate per row, empty if no row spacing is set.</returns>
+        public double[] GetRowCoordinates()
+        {
+            return CreateCoordinates(_rowOrigin, _rowDeltaArray);
+        }
+
+        /// <summary>
+        /// Sets <see cref="RowOrigin"/> and <see cref="RowDeltaArray"/> from absolute Y-coordinates.
+        /// </summary>
+        /// <param name="coordinates">Finite, strictly increasing coordinates. Null or an empty array clears the row spacing and keeps the origin.</param>
+        /// <exception cref="ArgumentException">The coordinates are not finite or not strictly increasing.</exception>
+        public void SetRowCoordinates(double[] coordinates)
+        {
+            ReplaceCoordinates(coordinates, ref _rowOrigin, c_RowOrigin, ref _rowDeltaArray, c_RowDeltaArray);
+        }
+
+        /// <summary>
+        /// Gets the index of the row nearest to the specified Y-coordinate.
+        /// </summary>
+        /// <param name="y">The Y-coordinate to look up.</param>
+        /// <returns>The row index, the lower one on a tie, or -1 if there are no rows or <paramref name="y"/> is not finite.</returns>
+        public int GetNearestRow(double y)
+        {
+            return FindNearestIndex(GetRowCoordinates(), y);
+        }
+
+        /// <summary>
+        /// Gets the absolute X-coordinates of the columns.
+        /// </summary>
+        /// <returns>A new array with one coordinate per column, empty if no column spacing is set.</returns>
+        public double[] GetColumnCoordinates()
+        {
+            return CreateCoordinates(_columnOrigin, _columnDeltaArray);
+        }
+
+        /// <summary>
+        /// Sets <see cref="ColumnOrigin"/> and <see cref="ColumnDeltaArray"/> from absolute X-coordinates.
+        /// </summary>
+        /// <param name="coordinates">Finite, strictly increasing coordinates. Null or an empty array clears the column spacing and keeps the origin.</param>
+        /// <exception cref="ArgumentException">The coordinates are not finite or not strictly increasing.</exception>
+        public void SetColumnCoordinates(double[] coordinates)
+        {
+            ReplaceCoordinates(coordinates, ref _columnOrigin, c_ColumnOrigin, ref _columnDeltaArray, c_ColumnDeltaArray);
+        }
+
+        /// <summary>
+        /// Gets the index of the column nearest to the specified X-coordinate.
+        /// </summary>
+        /// <param name="x">The X-coordinate to look up.</param>
+        /// <returns>The column index, the lower one on a tie, or -1 if there are no columns or <paramref name="x"/> is not finite.</returns>
+        public int GetNearestColumn(double x)
+        {
+            return FindNearestIndex(GetColumnCoordinates(), x);
         }
 
         #endregion
